Uploading a project opens the server-side session before the project file itself is opened. If the file is locked or unreadable, the upload fails but has already created a session that will never receive any bytes. The size announced for the session is also read earlier than the content, so a save in between makes the two disagree. A file that cannot be opened should fail before any session exists, and the announced size must match what is sent. If it no longer matches, stop with a clear I/O error.

The order of work in `UploadAsync` is the root of the problem. After the cancellation check it calls `InitializeUploadAsync` with `fileInfo.Length`, and only when that call has returned an id does it construct the `FileStream`. Knowing that a file exists says nothing about whether it can be opened, so the first real attempt to read it comes after the uploader has been asked for a session. A project file is just the sort of file that another program may still hold open for writing.

The second weakness is the size. `FileInfo` keeps the values it first fetches, and the length has been read by the time the start message is logged. The stream is opened later, after an awaited call that probably goes over the network. Whatever is saved to the file in that window ends up in the stream but not in the number given to the session. I expect a receiver to reject or truncate such an upload, though that depends on the uploader implementation and still has to be checked.

Opening the stream before the session solves both with one move. I considered a trial open followed by a close, or calling `Refresh` on `fileInfo` just before the session call, but both leave a gap in which the file can be locked or altered again. Holding one stream from before `InitializeUploadAsync` until the method returns closes that gap, and `fileStream.Length` describes the very object whose bytes are sent. I spell out `FileShare.Read`, which is already the default for the present constructor, because refusing writers is now something the method relies on. The cost is that a save attempted while the session is opening can be refused, where before it could slip through.

That refusal is not equally strong everywhere. On Unix-like systems the lock is advisory, so a program that ignores it can still write to the file. I therefore compare the stream's length with the declared one after the session is opened and throw an `IOException` if they differ. In that rare case a session is still left unused, but no bytes go out under a wrong size. A rewrite that keeps the same length is not detected, and I accept that, since the size is the only thing declared here.

Take a project file that another process holds open for writing on Windows. Today `InitializeUploadAsync` runs, an id is logged, and then the `FileStream` constructor throws an `IOException`. With the new order the same kind of exception comes from the same constructor, but the uploader is never called. Now take a file of 1000 bytes that grows to 1500 while the session is being opened. Today the session is told 1000 and is handed a stream of 1500. Afterwards the write is refused where locks are enforced, and elsewhere the method throws, naming 1000 and 1500 in the message.

The cancellation check stays ahead of the open, so an already cancelled token still wins over a locked file and gives `OperationCanceledException`. The size in the start message still comes from `fileInfo`, so it may differ from the declared one if the file is saved just after it is logged. The signature is untouched, and the class is registered as a transient `IProjectUploadService`, which needs no adjustment. The comments that describe the stream as opened only once the session exists have to change with the order.

Tests should use a fake uploader that records its calls. One should hold the file with `FileShare.None` and assert an `IOException` with no call to `InitializeUploadAsync`. Another should check that the size received equals the file's length. A third, meaningful only where locks are advisory, should append to the file from inside the fake's session call by a route that bypasses .NET's locking, and expect the `IOException` before any bytes are uploaded.

@@ -1,6 +1,8 @@
 /*
- * Checks that the project file exists and logs its name, size and recipients. It then opens an
- * upload session with the injected uploader and streams the file into that session. The two
+ * Checks that the project file exists and logs its name, size and recipients. It then opens the
+ * file, opens an upload session with the injected uploader and streams the file into that session.
+ * The file comes first so that one that cannot be opened never leaves an unused session behind, and
+ * so that the size declared for the session is the size of the stream that is sent. The two
  * uploader calls must run in that order, because the id returned by InitializeUploadAsync is what
  * UploadAsync sends the bytes to. Each progress fraction passes through a wrapper that logs it at
  * debug level before forwarding it to the caller's optional reporter.
@@ -25,6 +27,14 @@
         _projectUploader = projectUploader;
     }
 
+    /// <summary>
+    /// Opens the project file, then an upload session, and streams the file into that session.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The project file does not exist.</exception>
+    /// <exception cref="IOException">
+    /// The project file is locked by another process, in which case no session is created,
+    /// or its size changed while the session was being opened.
+    /// </exception>
     public async Task UploadAsync(string projectFilePath, IReadOnlyList<string> emailRecipients, CancellationToken cancellationToken, IProgress<double>? progress = null)
     {
         var fileName = Path.GetFileName(projectFilePath);
@@ -35,16 +45,26 @@
         _logger.LogInformation("Starting upload for '{FileName}' ({Size} bytes), recipients=[{Recipients}]",
             fileName, fileInfo.Length, string.Join(", ", emailRecipients));
 
-        // Checked after the file test and before the session opens, so a token that is already
-        // cancelled throws OperationCanceledException and no session is created.
+        // Checked after the file test and before the file or the session opens, so a token that is
+        // already cancelled throws OperationCanceledException and no session is created.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var uploadId = await _projectUploader.InitializeUploadAsync(fileInfo.Length, fileName, emailRecipients, cancellationToken);
+        // Opened before the session, so a locked or unreadable file fails here and no session is
+        // created for it. Writers are refused while the stream is open. It is disposed when the
+        // method returns, including when either uploader call throws.
+        using var fileStream = new FileStream(projectFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Taken from the open stream, because the length in fileInfo was read earlier.
+        var declaredLength = fileStream.Length;
+
+        var uploadId = await _projectUploader.InitializeUploadAsync(declaredLength, fileName, emailRecipients, cancellationToken);
         _logger.LogInformation("Upload session initialized: uploadId='{UploadId}'", uploadId);
 
-        // Opened only once the session exists, and disposed when the method returns, including
-        // when the upload throws.
-        using var fileStream = new FileStream(projectFilePath, FileMode.Open, FileAccess.Read);
+        // File locks are only advisory on some platforms, so the file can still change while the
+        // session is being opened. The session expects the size declared above.
+        var currentLength = fileStream.Length;
+        if (currentLength != declaredLength)
+            throw new IOException($"Project file size changed from {declaredLength} to {currentLength} bytes before the upload started.");
+
         // Progress<T> invokes this callback through the synchronization context captured here, or
         // on the thread pool if there is none.
         var actualProgress = new Progress<double>(p =>
